The exit interstitial is meant to appear only once a visit reaches ten placements. The tests check leaving after one placement and after ten, but not in between. A threshold anywhere from two to ten would pass them. The boundary needs checking from both sides.

The exit interstitial is covered in two places. The first test places a single piece, taps back and asserts that no "Ads: interstitial" line is in Output. The ten-piece test calls Place ten times, goes Back and expects "Ads: interstitial ExitFromGameplay". So the only counts exercised are one and ten. A counter that fires at two, five or nine placements would still pass both tests. Elsewhere the suite checks timed effects just below and just above their thresholds, for example the glow at 6.5 s and 7.5 s. The count threshold gets no such treatment.

I want a test one step below the threshold. It opens Cat, places nine pieces, goes Back, waits the same 2 s the ten-piece test waits, checks that the Gallery is there and asserts that no interstitial was logged. With a threshold of exactly ten, nine placements give no interstitial and ten give "ExitFromGameplay". With a threshold of, say, five, the ten-piece test still passes, but the new test fails on nine.

A test that only asserts an absence can pass for the wrong reason. If Place silently failed to fill a slot, no interstitial would show even with a broken threshold. So the new test asserts that Puzzle.Filled is 9 before leaving. The ten-piece test gets the matching check that Filled is 10 before Back. That pins down that the interstitial follows from real placements and not just from calls to Place. Cat's belt refills to 10 after a placement, as the first test shows, so ten placements in a row should not run out of pieces.

The ten-piece test has a comment pointing at the first test as the "sees none" counterpart. It should point at the nine-piece case instead, since that is now the case right at the boundary. The new test uses Back and the same substring check as the first test, so it relies only on harness calls the file already makes in the same way.

@@ -99,17 +99,37 @@
             using var session = new Session();
             session.StartAtGallery();
             session.Open("Cat");
-            // Ten placements in one visit are what bring the exit interstitial; the first test
-            // leaves after one and sees none.
+            // Ten placements in one visit are what bring the exit interstitial; the test below
+            // leaves after nine and sees none.
             for (var i = 0; i < 10; i++)
             {
                 session.Place();
             }
 
+            Assert.Equal(10, session.Gameplay.Puzzle.Filled);
             session.Back();
             Assert.Contains("Ads: interstitial ExitFromGameplay", session.Output);
             session.Wait(2f);
             Assert.NotNull(session.Find("Gallery"));
+        }
+
+        [Fact]
+        public void LeavingAfterNinePiecesShowsNoInterstitial()
+        {
+            using var session = new Session();
+            session.StartAtGallery();
+            session.Open("Cat");
+            // One placement short of the ten that bring the exit interstitial.
+            for (var i = 0; i < 9; i++)
+            {
+                session.Place();
+            }
+
+            Assert.Equal(9, session.Gameplay.Puzzle.Filled);
+            session.Back();
+            session.Wait(2f);
+            Assert.NotNull(session.Find("Gallery"));
+            Assert.DoesNotContain("Ads: interstitial", session.Output);
         }
 
         [Fact]
